The upload dialog for an asset directory opens with its subdirectory box filled in from the page address. Uploading one level up, or into the root, means editing that text by hand, and the original location is then gone unless it is retyped. From any subdirectory, the dialog should offer one-click buttons for the parent and root directories. Once one has been used, a further button should return to the directory the dialog was opened for. Choosing a location may reload the dialog and discard typed text. A dialog opened at the root should look as it does today.

The dialog gets its target directory from one place. Path is an optional query string argument, and the text box is created with Value set to it. The box's ID is handed to the uploader as PathControlId, so whatever the box holds is presumably where the files go. Nothing else on the page knows about directories, and the content consists of the subdirectory field, the uploader and a container of buttons.

That makes a small correction clumsy. Someone who opens the dialog from docs/images/icons and realises the files belong in docs/images has to place the cursor and delete the last segment. Going to the root means clearing the box. In both cases the page keeps no separate record of where it started, so changing one's mind means typing the old path again, and a typing slip probably sends files to an unintended directory.

The page can already be opened for any directory, because it takes its location from its own address. I therefore make each location button an ordinary ButtonLink pointing at this same page with a different Path. The alternative is client script that rewrites the box in place, which would keep the page loaded. It would need script that knows the box's ID and the path rules, while the uploader depends on that same box. Reloading reuses the route that fills the box today and leaves the uploader's configuration untouched.

Returning to the start needs one more piece of state, since after a move Path holds the new location. I add a second optional argument, StartPath, which is filled only when a button moves the dialog. The first move records the current Path, and later moves carry the recorded value forward, so two steps up still lead back to the original directory. The return link goes through the existing BuildUrl, which does not set StartPath, so the dialog is back in its opening state afterwards.

To find the parent I split Path on the forward slash and drop empty entries. More than one segment means there is a parent that differs from the root, and any segment at all means the root is somewhere else. With exactly one segment the parent is the root, so only the root button appears and the user does not see two buttons doing the same thing. Dropping empty entries means a leading, trailing or doubled slash does not produce a bogus level. The text box still receives Path exactly as it arrived.

Take Path set to docs/images/icons with no StartPath. Under the present lines the user sees docs/images/icons in the box and no quick way to change it. Under the new lines Parent Directory leads to docs/images and Root Directory leads to a page with no subdirectory, both carrying docs/images/icons as StartPath. After choosing the parent, the box holds docs/images and the buttons are Parent Directory, Root Directory and Starting Directory. After choosing the root, only Starting Directory remains.

For a dialog opened with Path missing, the split runs on an empty string and yields no segments. StartPath is absent too, so the list is empty and no extra container is added; the field, the uploader and the existing buttons keep their order. A Path consisting of a single slash behaves the same way, although the box still shows that slash. I treat an empty StartPath like a missing one, because an address can carry the name without a value.

The buttons work from the Path the page was loaded with, not from text typed afterwards. Someone who types a new subdirectory and then presses Parent Directory goes to the parent of the loaded location and loses the typed text. I accept that as the price of a plain link. A reload during a transfer would be worse. The upload button carries the show-when-busy class, which suggests that buttons without it are hidden while files are being sent. I leave that class off the location buttons for that reason, but the actual styling still has to be checked in a browser.

The button captions are fixed words instead of directory names. The current path is already shown in the box, and deep or long names would make the row unwieldy. I put the row directly under the subdirectory field, since that is the value it changes, and I keep it separate from the row with the upload and close buttons. The comments at the top of the page and above the text box should also say that moving means reloading.

Tests should pin down the button set for zero, one and three segments, and the same for a path with stray slashes such as /docs//images/, whose parent is docs. They should also follow two successive parent moves from docs/images/icons and confirm that StartPath stays docs/images/icons throughout and disappears after returning. Finally, a page loaded without either argument should produce no location row at all, which protects the dialog as it looks from the root today.

@@ -3,9 +3,12 @@
  * into a subdirectory. It looks up the feed and returns 404 when none exists. It then creates an
  * upload button and a subdirectory text box with fixed IDs and hands those IDs to the uploader so
  * it can find them in the page. The uploader posts to an endpoint built from the feed name, and
- * closing the dialog requests a refresh.
+ * closing the dialog requests a refresh. When the dialog is opened for a subdirectory, a row of
+ * buttons reloads it for the parent or the root directory, and then back for the directory it was
+ * first opened for.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Assets;
 using Privobex.ProGet.WebApplication.Controls;
@@ -30,6 +33,10 @@
         public int FeedId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Path { get; set; }
+        // The directory the dialog was first opened for. It is set only after a location button has
+        // moved the dialog somewhere else.
+        [QueryStringArgument(IsOptional = true)]
+        public string StartPath { get; set; }
 
         int? IScopedByFeed.FeedId => this.FeedId;
 
@@ -40,6 +47,39 @@
                 Arg(nameof(FeedId), feedId),
                 Arg(nameof(Path), path)
             );
+        }
+
+        // Points at this page for another directory while keeping the one it was first opened for.
+        private string BuildMoveUrl(string path)
+        {
+            return HttpArgumentProvider.BuildUrl<UploadLargeAssetPage>
+            (
+                Arg(nameof(FeedId), this.FeedId),
+                Arg(nameof(Path), path),
+                Arg(nameof(StartPath), string.IsNullOrEmpty(this.StartPath) ? this.Path : this.StartPath)
+            );
+        }
+
+        private List<ButtonLink> CreateLocationButtons()
+        {
+            var buttons = new List<ButtonLink>();
+            var segments = (this.Path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With a single segment the parent is the root, which has its own button below.
+            if (segments.Length > 1)
+            {
+                var parentPath = string.Join("/", segments, 0, segments.Length - 1);
+                buttons.Add(new ButtonLink(this.BuildMoveUrl(parentPath), "Parent Directory"));
+            }
+
+            if (segments.Length > 0)
+                buttons.Add(new ButtonLink(this.BuildMoveUrl(null), "Root Directory"));
+
+            // BuildUrl leaves StartPath out, so going back restores the dialog's opening state.
+            if (!string.IsNullOrEmpty(this.StartPath))
+                buttons.Add(new ButtonLink(BuildUrl(this.FeedId, this.StartPath), "Starting Directory"));
+
+            return buttons;
         }
 
         protected override void CreateChildControls()
@@ -59,8 +99,8 @@
                 Classes = { "show-when-busy" }
             };
 
-            // Starts from the Path query argument, and its fixed ID is handed to the uploader as
-            // PathControlId.
+            // Starts from the Path query argument, which the location buttons change by reloading
+            // the page, and its fixed ID is handed to the uploader as PathControlId.
             var txtSubdirectory = new AhTextInput()
             {
                 Value = this.Path,
@@ -74,11 +114,17 @@
                 PathControlId = txtSubdirectory.ID
             };
 
+            this.MainContent.Add(new SlimFormField("Subdirectory:", txtSubdirectory) { Style = "margin-bottom: 10px;" });
+
+            // A dialog opened at the root has nowhere to move to and gets no extra row.
+            var locationButtons = this.CreateLocationButtons();
+            if (locationButtons.Count > 0)
+                this.MainContent.Add(new ActionButtonContainer(locationButtons.ToArray()));
+
             // The close button has a fixed ID and TriggerRefresh set, unlike the plain close
             // buttons on the other asset pages.
             this.MainContent.Add
             (
-                new SlimFormField("Subdirectory:", txtSubdirectory) { Style = "margin-bottom: 10px;" },
                 fineUploader,
                 new ActionButtonContainer(
                     btnUpload,
